Running the ActiveEventUpdates migration on a database that already holds active events empties them: every existing row ends up with no location, event or acknowledging user, and its occurrence time and nurse presence flags are lost. Upgrading should keep these values wherever the new table shape has a place for them. An old id that matches no parent row should end up as null and must not make the upgrade fail. Rolling back should return the same values to the old columns. The resulting schema must stay as it is. Losing the text copies and TimeUpdated is acceptable.

The upgrade adds Location_Id, Event_Id and UserAckUser_Id as nullable integers, puts foreign keys on them, and later drops LocationId, LocationText, EventId and the rest of the old columns. Between those steps nothing moves data. The comment at the top of Up even says so: no statement copies values from the dropped columns. The table comes out with the right shape, but every row that was there before has lost what it referred to, and once the columns are dropped the database has nothing left to rebuild it from.

The gap is one of timing. There is a point in Up where old and new columns exist side by side, after the last AddColumn and before the first AddForeignKey. That is the natural moment to carry values across. If I copy before the keys are created, the values are already in place when the constraints are checked, and the drops at the end remove only columns whose useful contents have been handed on.

The references need more care than a plain assignment. The old ids were plain integers, so a row can probably hold a number with no matching parent, such as zero for "none" or the id of a location since deleted. Copying that into Location_Id would make adding the foreign key fail and stop the upgrade. So I copy an old id only when it occurs among the Id values of the parent table that the key points at. Everything else keeps the null that the new column starts with, which the nullable design already allows.

Take a row with LocationId 12 where Platform.Locations has a row with Id 12. Today the migration leaves Location_Id null and then drops the 12. With the copy, Location_Id becomes 12 and the foreign key accepts it. Now take a row with LocationId 99 and no such location. Today it ends as null, and with the copy it still ends as null, because the condition filters it out before the key is added. Event_Id and UserAckUser_Id follow the same rule against StaffAllocation.Events and Platform.Users.

Three further values have an evident successor. TimeOccured goes to ActivatedTime, and StatusNursePresenceSupported and StatusNursePresence go to StatusUserPresenceSupported and StatusUserPresence. I infer these pairs from the names and types, and someone who knows the event view should confirm them. The same applies to UserId: the new user reference is named for the acknowledging user, so the old column probably meant that user as well. I don't derive the other new columns, such as UserAckTime or DeactivatedTime, because guessing a time from unrelated data would be worse than leaving it empty.

Some old data has no home in the new shape. The text columns duplicated names that are now reached through the references, and TimeUpdated has no matching column. I could keep the text for rows whose id finds no parent, but that would need an extra column and so a different schema from the one the model expects. I let those values go and say so in the comment above the drops, so that whoever runs the migration knows what it discards.

Down has the mirror problem. It adds LocationId and the other old id, flag and time columns back as non-nullable and then drops the new ones, so a rollback gives every row whatever default the column was created with, probably 0 for an integer. For the row with location 12, rolling back today gives that default and with the copy it gives 12. A row whose Location_Id is null must not be copied, since null cannot go into a non-nullable column. The downward copy therefore skips null sources, and the restored default stands. An old id of 99 that was dropped on the way up does not come back either.

The alternative the code suggests is RenameColumn, which would keep the data without any SQL. It fits poorly here: the ids would also have to change from non-nullable to nullable, and unmatched ids would still need clearing before the keys could be added. Plain UPDATE statements through the Sql method of DbMigration keep the existing column operations exactly as they are. Since there are six copies in each direction and only two kinds of statement, two small private methods hold the SQL text, and Up and Down read as lists of column pairs.

Two deployment points remain. A database that has already been through this migration gains nothing, because its old columns are gone. And if the migration is exported as one script instead of being run by the migrator, an UPDATE that names a column added earlier in the same batch may be rejected by the server. That has to be checked, and the script may need batch separators.

A test should run against a real database: insert rows with a matching id, an unmatched id and set presence flags under the old schema, migrate up, and check the copied values, the null for the unmatched id, and that all three foreign keys exist. Migrating down again should restore the matching ids, the occurrence time and the flags, and a row with null references should come through without an error.

@@ -2,7 +2,8 @@
  * Reshapes the EventView.ActiveEvents table when Entity Framework migrations run. Up adds status,
  * timing and color columns. It also replaces the plain LocationId, EventId and UserId integers and
  * their text copies with nullable foreign keys to Platform.Locations, StaffAllocation.Events and
- * Platform.Users, then drops the old columns. Down undoes each step in the opposite order. The
+ * Platform.Users, copies the values that still have a place, then drops the old columns. Down
+ * undoes each step in the opposite order and copies the same values back. The
  * three explicit interface properties give the migration its identity and target model, which the
  * migrator uses to order it and record it.
  */
@@ -25,9 +26,8 @@
         public override void Up()
         {
             // New columns are added first because the foreign keys and indexes below refer to the
-            // new *_Id columns. No statement here copies values from the dropped columns, so
-            // existing rows don't carry their old location, event or user values into the new
-            // ones.
+            // new *_Id columns, and because old values are copied into the new columns before
+            // anything is dropped.
             AddColumn("EventView.ActiveEvents", "Color", c => c.Int(nullable: false));
             AddColumn("EventView.ActiveEvents", "ActivatedTime", c => c.DateTime());
             AddColumn("EventView.ActiveEvents", "StateDeactivated", c => c.Boolean(nullable: false));
@@ -45,6 +45,16 @@
             AddColumn("EventView.ActiveEvents", "Location_Id", c => c.Int());
             AddColumn("EventView.ActiveEvents", "Event_Id", c => c.Int());
             AddColumn("EventView.ActiveEvents", "UserAckUser_Id", c => c.Int());
+            // Existing rows keep their location, event and user. The old ids are plain integers
+            // that may match no parent row, so this runs before the foreign keys are added and
+            // leaves the new column null for an id without a match.
+            CopyReference("LocationId", "Location_Id", "Platform.Locations");
+            CopyReference("EventId", "Event_Id", "StaffAllocation.Events");
+            CopyReference("UserId", "UserAckUser_Id", "Platform.Users");
+            // The occurrence time and the presence flags live on under new names.
+            CopyColumn("TimeOccured", "ActivatedTime");
+            CopyColumn("StatusNursePresenceSupported", "StatusUserPresenceSupported");
+            CopyColumn("StatusNursePresence", "StatusUserPresence");
             // Each key points at the Id column of its parent table. Once an *_Id value is set, it
             // must match an existing row in that table.
             AddForeignKey("EventView.ActiveEvents", "Location_Id", "Platform.Locations", "Id");
@@ -55,7 +65,9 @@
             CreateIndex("EventView.ActiveEvents", "Location_Id");
             CreateIndex("EventView.ActiveEvents", "Event_Id");
             CreateIndex("EventView.ActiveEvents", "UserAckUser_Id");
-            // Old columns are removed last, after their replacements and constraints are in place.
+            // Old columns are removed last, after their replacements and constraints are in place
+            // and their values have been copied. The three text columns and TimeUpdated have no
+            // counterpart in the new shape, so their contents are discarded here.
             DropColumn("EventView.ActiveEvents", "LocationId");
             DropColumn("EventView.ActiveEvents", "LocationText");
             DropColumn("EventView.ActiveEvents", "EventId");
@@ -85,6 +97,15 @@
             AddColumn("EventView.ActiveEvents", "EventId", c => c.Int(nullable: false));
             AddColumn("EventView.ActiveEvents", "LocationText", c => c.String());
             AddColumn("EventView.ActiveEvents", "LocationId", c => c.Int(nullable: false));
+            // Values go back while both sets of columns exist. A row with no reference or no
+            // activation time keeps the default of the restored column. The text columns and
+            // TimeUpdated can't be restored, because the new shape doesn't hold their values.
+            CopyColumn("StatusUserPresence", "StatusNursePresence");
+            CopyColumn("StatusUserPresenceSupported", "StatusNursePresenceSupported");
+            CopyColumn("ActivatedTime", "TimeOccured");
+            CopyColumn("UserAckUser_Id", "UserId");
+            CopyColumn("Event_Id", "EventId");
+            CopyColumn("Location_Id", "LocationId");
             // Indexes and foreign keys are removed before their columns are dropped, because the
             // database won't drop a column that either one still uses.
             DropIndex("EventView.ActiveEvents", new[] { "UserAckUser_Id" });
@@ -111,6 +132,26 @@
         }
 
         /// <summary>
+        /// Copies one ActiveEvents column into another. Rows where the source is null are left
+        /// alone, because the target may not accept null.
+        /// </summary>
+        private void CopyColumn(string source, string target)
+        {
+            Sql("UPDATE EventView.ActiveEvents SET " + target + " = " + source +
+                " WHERE " + source + " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Copies an id column of ActiveEvents into a foreign key column, but only for ids that
+        /// exist in the parent table.
+        /// </summary>
+        private void CopyReference(string source, string target, string parentTable)
+        {
+            Sql("UPDATE EventView.ActiveEvents SET " + target + " = " + source +
+                " WHERE " + source + " IN (SELECT Id FROM " + parentTable + ")");
+        }
+
+        /// <summary>
         /// Migrations are applied in the order of this id, and the migrator records this id once
         /// the migration has run. Renaming it makes the migration look unapplied.
         /// </summary>
